When pack or plugin artwork fails to arrive once, for instance because the connection drops briefly, that picture stays missing until the program restarts, however often its card is shown again. Artwork that did not arrive should get another chance when it is next asked for, after a pause that grows while it keeps failing. Data that arrived but cannot be decoded should stay given up on.

Pump writes `resolved[key] = texture` whatever happened, so a key that got no picture is stored with null. Request then finds that key in `resolved`, sees the null and returns without calling anyone or asking again. The comment there says nothing off the network can help, which holds for bytes that are no image but not for a fetch that brought nothing back. The two cases are stored identically, so a passing failure is as final as a broken file.

The difference is still known in Pump, because the bytes are at hand there. A failed fetch should reach it as an empty array, and that is the signal I rely on; anything with a length did arrive, and fetching it again would most likely give the same undecodable data. So I record a miss only for empty bytes and clear any earlier miss otherwise. Bytes handed in directly by a caller should not be empty, so that route probably never gains a retry.

I could simply leave failed keys out of `resolved` and `asked`, but then every new card for a product that has no art would start another round of requests. A fixed pause is better, yet still asks for hopeless art at the same rate all session. I prefer a wait that starts at 30 seconds and doubles up to 15 minutes: a short drop heals soon, and a picture that does not exist soon costs little. The retry happens on demand in Request instead of on a timer, so nothing is fetched for cards nobody opens. The price is that callers waiting on the failed attempt are still dropped in Pump; only whoever asks later gets the picture. Card grids and the store view ask through these methods, probably each time they build their cards, so that should be enough.

Take a key whose first fetch comes back empty when the tick count is 1,000,000. Today a request at any later time returns silently. With the change, the key may be asked for again from 1,030,000: a request at 1,010,000 still returns, while one at 1,030,000 removes the key from `resolved` and `asked` and carries on as a first request would. If that attempt is empty too, the next wait is 60 seconds. If it yields a texture, the miss is forgotten and later requests get the picture at once, as now. `asked` has to be cleared along with `resolved`, since a key left in it would probably add its caller to the waiting list without starting a fetch.

The new dictionary is touched only in Request and Pump, which both belong to the UI thread, so it should need no lock. Tests should pin down that a request inside the wait starts no fetch, that one after it starts exactly one even if several callers ask together, that the wait doubles and stops at 15 minutes, and that undecodable bytes are never fetched again. The wait reads the system tick count directly, so such tests need some way to control time.

@@ -14,6 +14,14 @@
     static readonly Queue<(string Key, byte[] Bytes)> pending = [];
     static readonly Dictionary<string, List<Action<Texture2D>>> waiting = [];
 
+    // keys whose last fetch brought nothing back: the wait that earned them, and the tick it ends on.
+    // UI thread only, like the rest of the bookkeeping
+    static readonly Dictionary<string, (long Wait, long RetryAt)> missed = [];
+
+    // a dropped connection is soon over; art that does not exist should not be asked for all day
+    const long FirstWaitMs = 30_000;
+    const long LongestWaitMs = 15 * 60_000;
+
     /// <summary>Art for a catalogue product, looked up in the pack stores of the enabled services.</summary>
     public static void Request(Guid productId, Action<Texture2D> onArt)
     {
@@ -43,8 +51,18 @@
         if (onArt == null) return;
         if (resolved.TryGetValue(key, out var texture))
         {
-            if (texture != null) onArt(texture);        // resolved and nothing off the network can help
-            return;
+            if (texture != null)
+            {
+                onArt(texture);
+                return;
+            }
+
+            // bytes that would not decode are never in missed: nothing off the network can help those
+            if (!missed.TryGetValue(key, out var miss) || Environment.TickCount64 < miss.RetryAt) return;
+
+            // the wait is over, so this goes on as if the key had never been asked for
+            resolved.Remove(key);
+            asked.Remove(key);
         }
 
         if (!waiting.TryGetValue(key, out var callers)) waiting[key] = callers = [];
@@ -81,6 +99,15 @@
             }
 
             resolved[key] = texture;
+
+            // no bytes means the fetch failed, which may pass; each miss in a row doubles the wait
+            if (bytes.Length == 0)
+            {
+                var wait = missed.TryGetValue(key, out var last) ? Math.Min(last.Wait * 2, LongestWaitMs) : FirstWaitMs;
+                missed[key] = (wait, Environment.TickCount64 + wait);
+            }
+            else missed.Remove(key);
+
             if (!waiting.Remove(key, out var callers)) continue;
             if (texture == null) continue;
 
